When a mayor chat breaks while it is being set up, the spawned chat stays on the main canvas even though everyone waiting is told that the chat has ended, so the player is left with a dead chat over the board. A chat that finishes during its own setup has the opposite problem: the command never notices and stays retained. A failing listener can also cause the end to be announced twice.

A failed chat should leave the canvas. Each command should announce a chat it cannot show at most once, and should always be released.

The command promises that whoever waits for MayorChatEndedSignal hears it even when no chat can be shown. That holds for the simple cases, but not cleanly for a chat that gets as far as being spawned and then goes wrong. OpenChat calls chatView.Setup with nothing around it, and by then the chat object already sits under the canvas.

If Setup throws, the exception leaves OpenChat, and the promise chain hands it to Catch, which calls EndWithoutChat. The signal goes out and the command is released, so the flow looks finished from outside. Nothing on that route knows about chatObject, though, because it is a local of OpenChat. The half-built chat stays up, and if it can still be clicked it could probably announce an end of its own later.

The second gap is one of order. AddOnce(Release) runs only after Setup returns. A chat with no lines might reasonably end inside Setup; whether the real view does that still has to be checked, but the command should not depend on the answer. In that case the signal has already fired when the subscription is made, so Release waits for an end that belongs to some later chat.

The third gap is in EndWithoutChat itself. It dispatches and then releases, with no memory of having done so. If OpenChat calls it and a listener throws during Dispatch, Release is skipped, the exception reaches Catch, and EndWithoutChat runs again. Listeners ahead of the failing one hear the end twice, and if the listener throws again the command is still never released.

For the leftover chat I want the cleanup right where the object is known, so Setup gets its own try and catch, which destroys chatObject and then calls EndWithoutChat. The alternative is to keep the spawned object in a field and have Catch destroy it, but then EndWithoutChat would have to know about chats that were never spawned, and the cleanup would sit far from the call that needs it. The exception is not passed on, which matches how Catch already ignores what it receives.

For the order, I subscribe before Setup. That alone would create a new double: after a failed Setup, the dispatch in EndWithoutChat reaches the command's own subscription too, and Release would run from both sides. So the command needs to know whether it is already over. A private _hasEnded flag does that, with OnChatEnded as the subscriber in place of Release. EndWithoutChat sets the flag before it dispatches, so its own signal finds OnChatEnded with nothing to do. I prefer this to unsubscribing, because a late or repeated call is then harmless whatever the signal does with its one-time listeners. The program binds StartMayorChatSignal to this command with a plain Bind and To, so each signal probably gets a fresh instance and the flag starts out false.

Take a layout whose chat throws in Setup. At present the signal fires once, the command is released, and the chat object remains on the canvas. With the new code the object is destroyed, EndWithoutChat sets _hasEnded to true, the signal fires once, OnChatEnded returns early, and Release runs once. Now take a chat that dispatches its end inside Setup and returns normally. At present Release is not called for that end at all; with the new code OnChatEnded sets the flag and releases during Setup. If that same chat then throws, the object is destroyed and EndWithoutChat returns without a second announcement.

The Dispatch call in EndWithoutChat goes into a try with Release in its finally block, because the guard would otherwise make things worse: a throwing listener would skip Release, and the second call from Catch would now return early. One consequence is worth accepting openly. Listeners placed behind one that throws no longer get a second chance through Catch. That second chance was an accident, and it came at the price of telling the earlier ones twice.

The ordinary chat keeps its course: Setup gets the same portrait and position, and the command is released at the first end signal after that. Tests should pin down a Setup that throws, checking for a destroyed object, one signal and one release; a Setup that ends the chat itself, checking for a release without any further signal; and a listener that throws while a missing chat is being announced, checking for one announcement and a released command. A normal chat should still be retained until its end arrives.

@@ -2,7 +2,8 @@
  * Picks the layout whose mayor chat should play, loads it asynchronously, spawns its chat prefab
  * under the main canvas and gives the view its portrait and speaker position. The command stays
  * retained until MayorChatEndedSignal fires. Each path that cannot show a chat dispatches that
- * signal itself and releases, so listeners waiting for the chat's end still hear it.
+ * signal itself and releases, so listeners waiting for the chat's end still hear it, and hear it
+ * only once. A chat that breaks during its setup is taken off the canvas first.
  */
 using System;
 using BoardKings.Board;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Opens the mayor chat of the current or the next layout on the main canvas, and ends when the chat ends.
-    /// A layout without a chat ends the chat at once.
+    /// A layout without a chat, or with one that fails to open, ends the chat at once.
     /// </summary>
     public class MayorChatCommand : Command
     {
@@ -25,6 +26,9 @@
         [Inject] public IBoardModel BoardModel { get; private set; }
         [Inject] public IMainUICanvas MainUICanvas { get; private set; }
         [Inject] public MayorChatEndedSignal MayorChatEndedSignal { get; private set; }
+
+        // True once this command has seen or announced the chat's end; it must not end twice.
+        private bool _hasEnded;
 
         public override void Execute()
         {
@@ -40,6 +44,8 @@
                 EndWithoutChat();
                 return;
             }
+            // Catch also receives what OpenChat throws, so it can run after the end was already
+            // announced; EndWithoutChat ignores that second call.
             LayoutProvider.GetLayout(layoutId)
                 .Then(layout => OpenChat(layout))
                 .Catch(exception => EndWithoutChat());
@@ -64,16 +70,49 @@
             }
             // Without a new-mayor transform the speaker position falls back to the world origin.
             Vector3 speakerPosition = ParamContext.NewMayorTransform != null ? ParamContext.NewMayorTransform.position : Vector3.zero;
-            chatView.Setup(layout.MayorPortrait, speakerPosition);
             // Release waits for the chat's end, which the chat's mediator dispatches after the
-            // last line is read.
-            MayorChatEndedSignal.AddOnce(Release);
+            // last line is read. Listening starts before Setup, so that a chat which ends during
+            // its setup releases the command too.
+            MayorChatEndedSignal.AddOnce(OnChatEnded);
+            try
+            {
+                chatView.Setup(layout.MayorPortrait, speakerPosition);
+            }
+            catch (Exception)
+            {
+                // A half set up chat cannot be relied on to close itself.
+                UnityEngine.Object.Destroy(chatObject);
+                EndWithoutChat();
+            }
+        }
+
+        private void OnChatEnded()
+        {
+            if (_hasEnded)
+            {
+                return;
+            }
+            _hasEnded = true;
+            Release();
         }
 
         private void EndWithoutChat()
         {
-            MayorChatEndedSignal.Dispatch();
-            Release();
+            if (_hasEnded)
+            {
+                return;
+            }
+            // Set before the dispatch, because the dispatch can reach OnChatEnded as well.
+            _hasEnded = true;
+            try
+            {
+                MayorChatEndedSignal.Dispatch();
+            }
+            finally
+            {
+                // A listener that throws must not keep the command retained.
+                Release();
+            }
         }
     }
 }
